When a registration cannot be confirmed because the fiscal requisites came back incomplete, the result only says that something is missing. It does not say which requisite is absent, leaves out the sale's total, and drops the printed flag that a successful result carries. The cashier is told not to repeat blindly but has nothing to check against. The unconfirmed result should name the missing requisites, show everything that was read, and carry the printed flag. Outcome, code and existing wording should stay.

The unconfirmed branch fires when a request is present and the document number is null, or the sign or the storage serial is blank. One compound condition covers all three cases, so by the time the FiscalResult is built, the knowledge of which one failed is gone. Both texts are fixed strings: the receipt text mentions ФН/ФД/ФПД together, and the error text speaks of mandatory requisites in general. The values that did arrive go into the result's fields, but not into the text a cashier would probably read. The paperPrinted value is passed only on Success, so the unconfirmed result loses the fact most useful to someone standing at the printer.

I want the check and the explanation to come from the same place. If I kept the condition and worked out the names separately inside the branch, the two could drift apart. So a small method, MissingRequisites, returns the receipt names of the absent requisites, and the branch is taken when that list is not empty. Its tests are the same three: null for the number, null or whitespace for the sign and the serial. Without a request the list is empty, so that path still reaches Success as the comment above it promises.

A second method, UnconfirmedDetails, builds the lines that follow the existing warning: what was not received, then title, total, cashier, shift, receipt number, the three requisites and whether paper came out. I considered reusing the Success format string, but it ends with a print time, and the unconfirmed result deliberately passes null there. Showing a time would suggest a confirmation we do not have. The warning stays first and word for word, and the error text keeps its present wording as a prefix, with the names after a colon.

Take a sale of 12345 minor units where the number is 105, the serial is 9999078900001234 and the sign is null. Today the receipt text is just the two warning lines and the error text ends at the word "документа". With the new lines the receipt text goes on with "НЕ ПОЛУЧЕНО: ФПД", "ИТОГО: 123.45 RUB", "ФД: 105" and "ФПД: —", and the error text ends in ": ФПД". If all three are absent, the list reads "ФН, ФД, ФПД", the order the warning already uses.

A blank serial or sign needs care: the Success text only replaces null with a dash, whereas here a whitespace value counts as missing, so it has to show as a dash too. The printed line says ДА or НЕТ, with a dash if the flag is null. The number read may probably belong to an earlier document if the current one never reached the storage, which is why these lines sit below the warning. Several values are dynamic, so I give the new methods typed parameters and keep the list itself statically typed.

Tests already construct the registrar with a substitute driver, so one that withholds the fiscal sign fits naturally. It should pin the Unknown outcome, code "992", the single name ФПД in both texts, the total, and PaperPrinted matching the driver's flag. A second case with a blank serial should pin the dash. Anything that compares the error text for exact equality would notice the suffix, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the outcome of a registration by reading it back from the dynamic AtolDto10 driver. It
  * runs two fnQueryData passes: the first gets the last document's number and fiscal sign, the
  * second gets the storage serial, shift and receipt numbers. When a request was given but the
- * document number, sign or serial is missing, it returns Unknown with code "992". Otherwise it
- * returns Success with a formatted receipt summary.
+ * document number, sign or serial is missing, it returns Unknown with code "992", naming what is
+ * missing and listing what was read. Otherwise it returns Success with a formatted receipt
+ * summary.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Restaurant.Devices;
@@ -34,12 +36,15 @@
         string total = request is not null ? ((decimal)request.TotalMinor / 100m).ToString("0.00", CultureInfo.InvariantCulture) : "—";
 
         // Without a request, missing requisites do not block a Success result.
-        if (request is not null && (doc is null || string.IsNullOrWhiteSpace(sign) || string.IsNullOrWhiteSpace(fn)))
+        List<string> missing = request is null ? new List<string>() : MissingRequisites(doc, sign, fn);
+        if (missing.Count > 0)
         {
             return new FiscalResult(FiscalOutcome.Unknown, "992",
                 doc, sign, fn, shift, receipt, null, 0,
-                "РЕЗУЛЬТАТ ККТ НЕ ПОДТВЕРЖДЁН\nАТОЛ не вернул полные ФН/ФД/ФПД. Не повторяйте регистрацию вслепую.",
-                "АТОЛ не вернул обязательные реквизиты фискального документа");
+                "РЕЗУЛЬТАТ ККТ НЕ ПОДТВЕРЖДЁН\nАТОЛ не вернул полные ФН/ФД/ФПД. Не повторяйте регистрацию вслепую."
+                    + UnconfirmedDetails(missing, title, total, cashier, doc, sign, fn, shift, receipt, paperPrinted),
+                "АТОЛ не вернул обязательные реквизиты фискального документа: " + string.Join(", ", missing),
+                PaperPrinted: paperPrinted);
         }
 
         return new FiscalResult(FiscalOutcome.Success, "0", doc, sign, fn, shift, receipt, printedAt, 0,
@@ -47,4 +52,24 @@
                 title, total, cashier ?? "—", fn ?? "—", doc?.ToString() ?? "—", sign ?? "—", printedAt),
             PaperPrinted: paperPrinted);
     }
+
+    // Names, as printed on a receipt, of the mandatory requisites that the driver did not return.
+    private static List<string> MissingRequisites(object? doc, string? sign, string? fn)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(fn)) missing.Add("ФН");
+        if (doc is null) missing.Add("ФД");
+        if (string.IsNullOrWhiteSpace(sign)) missing.Add("ФПД");
+        return missing;
+    }
+
+    // Lists what was read, so that the cashier can compare it with the paper and the register.
+    private static string UnconfirmedDetails(List<string> missing, string title, string total, string? cashier,
+        object? doc, string? sign, string? fn, object? shift, object? receipt, bool? paperPrinted)
+    {
+        string printed = paperPrinted is null ? "—" : paperPrinted.Value ? "ДА" : "НЕТ";
+        return string.Format("\nНЕ ПОЛУЧЕНО: {0}\n{1}\nИТОГО: {2} RUB\nКАССИР: {3}\nСМЕНА: {4}\nЧЕК: {5}\nФН: {6}\nФД: {7}\nФПД: {8}\nПЕЧАТЬ: {9}",
+            string.Join(", ", missing), title, total, cashier ?? "—", shift ?? "—", receipt ?? "—",
+            string.IsNullOrWhiteSpace(fn) ? "—" : fn, doc ?? "—", string.IsNullOrWhiteSpace(sign) ? "—" : sign, printed);
+    }
 }
